Exchanging a yarn-carrier value on a node moves that carrier to the end of the node's value list, so the order shown changes although only a value was swapped. An exchanged value should stay where its predecessor was, so the list keeps mirroring the node.

When the node reports an exchange, the handler looks up the view model with the same YarnCarrierNumber, removes it, cleans it up, wraps the new value and calls Add. Add always appends, so the position of the old view model is lost. With carriers 1, 2, 3 in the list, exchanging the value of carrier 2 leaves 1, 3, 2, and a second exchange, this time for carrier 1, gives 3, 2, 1. The file header says the list mirrors the node's values, and an exchange most likely leaves the order on the node alone, so the two drift apart until the view model is built anew.

The cure is to remember the index of the old view model before it is removed and to insert the new one there. The same exchange of carrier 2 then records index 1, shrinks the list to 1, 3 and inserts at 1, giving 1, 2, 3. Assigning through the list's indexer would also hold the position, but observers would then get a single replace notification instead of a removal followed by an addition. I prefer to keep the remove and add pair, since something bound to the list may rely on it, and the old view model is still cleaned up right after it leaves the list.

The index starts as the current count, which covers an exchange with no earlier match: inserting at the count is an append, so that case still behaves like an add. Exchanging the last entry is safe too. For carrier 3 above the index is 2, the count after removal is 2, and inserting at 2 puts the new view model back at the end.

A test should exchange the first, a middle and the last carrier and check the order each time, together with the new value being the one wrapped. It should also exchange a number that is absent and expect the new entry at the end. The header comment describes how the list follows the node, so it should state the position rule as well.

@@ -3,6 +3,8 @@
  * models that mirrors the node's values. The constructor subscribes to the node's change events,
  * wraps each existing value, then exposes the list through a read-only wrapper. Added, removed and
  * exchanged values arrive through OnCollectionChanged, which keeps the list in step with the node.
+ * An exchanged value takes the position of the one it replaces, so an exchange does not reorder
+ * the list.
  * The sort key YcliIndexSortable depends on the parent item's index, so the parent has to call
  * UpdateIndex when that index changes.
  */
@@ -139,16 +141,20 @@
 				case YarnCarrierCollectionChangeType.Exchanged:
 					//First remove
 					var removedUpdateValue = YarnCarrierValues.FirstOrDefault(itm => itm.YarnCarrierNumber == e.SecondArgument.YarnCarrierNumber);
+					// The position has to be read before the removal; the end of the list is used
+					// when there is no old view model.
+					var updateIndex = YarnCarrierValues.Count;
 					if(removedUpdateValue != null)
 					{
+						updateIndex = YarnCarrierValues.IndexOf(removedUpdateValue);
 						YarnCarrierValues.Remove(removedUpdateValue);
 						((TableItemNodeYcliYarnCarrierValueViewModel)removedUpdateValue).Cleanup();
 					}
 
-					// A new view model is added even when no old one was found, so an exchange
-					// with no earlier match behaves like an add.
+					// Then insert at the old position. A new view model is added even when no old
+					// one was found, so an exchange with no earlier match behaves like an add.
 					var updateYarnCarrierValue = new TableItemNodeYcliYarnCarrierValueViewModel(this, e.SecondArgument);
-					YarnCarrierValues.Add(updateYarnCarrierValue);
+					YarnCarrierValues.Insert(updateIndex, updateYarnCarrierValue);
 					break;
 			}
 		}
